Turning the hero model by dragging feels wrong. If the player drags and then holds the pointer still, the model keeps spinning at the last drag speed, and that speed depends on the frame rate. A slow drag does not turn the model at all, and letting go stops it dead. The model should turn with the pointer, slow drags included, and rest when the pointer rests. After a flick it should coast briefly to a stop. Pressing again, requesting another model or hiding the panel should end any leftover spin. The half-second start-up delay stays.

The fault lies in how a drag reaches the model. `OnDrag` does not say how far to turn. It sets `moveBl`, a direction in `spinROL` and an amount in `moveSum`, and `Update` then rotates `moderPlace` by `moveSum` on every frame for as long as `isSpin` and `moveBl` are both true. One drag event is therefore not one turn. It is a standing order to keep turning.

That would be harmless if a drag event arrived on every frame, but NGUI sends the drag callback only when the pointer moves. When the player drags and then rests a finger, no event with a small delta arrives to clear `moveBl`, so the last order stays in force until the release. The model spins under a motionless finger, which is the opposite of what a turntable should do.

The numbers make this plain. Take frames of 0.02 seconds and a single drag event with a `delta.x` of 8, followed by one second of holding still. Today `moveSum` becomes 4, and `Update` applies 4 degrees on each of about fifty frames, so the model travels roughly 200 degrees. At twice the frame rate it would travel about twice as far in the same second. With the new code the event contributes 4 degrees once, and the model then rests.

Slow drags have the reverse problem. `OnDrag` treats any `delta.x` from -1 to 1 as a stop. A drag of 0.8 units per frame over fifty frames covers 40 units, yet today it turns nothing, because every event lands in the final branch. Such deltas become more likely as the frame rate rises. Once every unit counts for half a degree, the same drag turns the model 20 degrees, which is what the pointer movement asks for.

The core of the fix is to treat drag input as a distance. `OnDrag` adds to `pendingSpin`, and `Update` consumes that amount once and sets it back to zero. I keep the existing ratio of half a degree per unit and the existing sign, so a rightward drag still gives a negative Y rotation. While the pointer moves quickly on every frame, the model turns by the same amount per frame as it does now. If two events arrive before one `Update`, they add up, whereas today the second overwrites the first.

A smaller fix would be to clear `moveBl` at the end of each `Update`. That stops the runaway spin, but it keeps the dead zone and the lost events, and the model still halts the instant the finger lifts. Coasting needs a speed in degrees per second, and neither the flags nor `moveSum` can supply one. Replacing all three with a pending angle and a signed speed is simpler than adding a speed next to them.

`FollowDrag` measures that speed while the pointer is down. It divides the turn by the frame time, limits the result to 540 degrees per second either way, and moves `spinSpeed` part of the way towards it. The share is 25 times the frame time, so a frame of 0.02 seconds closes half the gap. This smoothing keeps one uneven event just before release from deciding the whole flick. It also means that holding still matters: at that frame length the speed halves on every frame, so after a fifth of a second almost nothing is left to coast with.

After the release, `CoastSpin` takes 540 degrees per second off the speed for each second of frame time. A steady drag of 8 units per 0.02 second frame settles near -200 degrees per second. When let go, it loses 10.8 per frame and stops after about 0.37 seconds and some 35 degrees. Even the fastest permitted flick ends in about a second and within 270 degrees at normal frame rates. Constant deceleration also reaches exactly zero, so I need no separate threshold for the point where the model counts as stopped.

For the frame time I use the clock that `Update` already reads, `Time.realtimeSinceStartup`, and remember the previous reading in `lastSpinTime`. The present rotation does not depend on the game's time scale, and the new one should not either. The interval is capped at 0.1 seconds, because a loading hitch or a spell with the panel inactive would otherwise give one huge step. If two readings are equal, `Update` returns before the division and leaves the pending turn for the next frame.

The order of callbacks within a frame needs care. The last drag event and the release can both arrive before `Update` runs, so that `isSpin` is already false while `pendingSpin` still holds a turn. `Update` therefore follows the drag when either the pointer is down or something is pending, and it coasts only when neither is true. No part of the gesture is lost, and the final movement still feeds the speed.

Pressing has to catch a moving model, so `OnPress` now clears the pending turn and the speed on a press, and no longer clears anything on a release. A tap that stops a coasting model probably also counts as a click on `moveBox`. I leave that alone, since the click handling is separate from turning.

Leftover speed creates a problem that the old flags did not have. `ShowModel` and `ShowSkinModel` both set the yaw to -23 degrees, and a coast still under way would carry on turning away from that angle. Both now go through `ResetTurntable`, which stops the spin and sets the same angle. `OnDisable` also clears the state, because I do not want to rely on a hidden panel receiving its release, and a half-finished coast should not resume when the panel comes back.

The half-second window from `updateInterval` stays in place, with one point to settle. If drags made during it were simply collected, the model would jump by their sum when the window ends. `Update` therefore discards them while the window is open. A player who keeps dragging past that moment sees the model follow from there.

The hero screen's own callers keep working, because the public methods they use keep their signatures and the new members are all private. Tests can call the press and drag delegates on `moveBox` and read the yaw of `moderPlace`. They should pin down that one delta of 8 turns the model 4 degrees and no more while held, that repeated deltas of 0.8 add up, and that a flick keeps turning the same way and then stops. They should also check that a press, or a call to `ShowSkinModel` during a coast, leaves the yaw steady.

@@ -4,7 +4,8 @@
  * the hero id in tid and set herotype, and later click handlers read both to pick the proxy lookup
  * and the window to open. Model display is asynchronous: ShowModel requests assets, and the
  * resource callbacks instantiate the hero, mount and shadow under moderPlace. Pressing and
- * dragging on moveBox sets flags that Update turns into rotation. Clicking replays a special idle
+ * dragging on moveBox collects degrees that Update applies to the turntable, which coasts to a stop
+ * after release. Clicking replays a special idle
  * animation with timed sounds. The star-upgrade path runs ShowUpgrade, then the Eff3 tween, then
  * MoveOver, which opens the upgrade window.
  */
@@ -31,6 +32,28 @@
 	}
 
 	/// <summary>
+	/// Limit on spinSpeed, in degrees per second. Because SpinFriction has the same value, the
+	/// longest coast lasts about one second.
+	/// </summary>
+	private const float MaxSpinSpeed = 540f;
+
+	/// <summary>
+	/// Degrees per second that a released model loses in each second of coasting.
+	/// </summary>
+	private const float SpinFriction = 540f;
+
+	/// <summary>
+	/// Multiplied by the frame time to give the share of the gap to the pointer's speed that
+	/// spinSpeed closes in one frame; for example a 0.02 second frame closes half of it.
+	/// </summary>
+	private const float SpinFollowRate = 25f;
+
+	/// <summary>
+	/// Longest frame time, in seconds, used for spinning, so a hitch does not cause a big jump.
+	/// </summary>
+	private const float MaxSpinFrameTime = 0.1f;
+
+	/// <summary>
 	/// Star sprites in display order; SetHeroStar shows the first star-count entries, and ShowEff3
 	/// indexes this array to find where the flying effect lands.
 	/// </summary>
@@ -99,28 +122,22 @@
 	public GameObject moveBox;
 
 	/// <summary>
-	/// Drag direction from OnDrag: true after a rightward drag, which Update turns into a negative
-	/// Y rotation.
-	/// </summary>
-	private bool spinROL;
-
-	/// <summary>
-	/// Set by a drag that moves more than one unit horizontally; cleared on release or on a small
-	/// drag, which stops Update rotating.
-	/// </summary>
-	private bool moveBl;
-
-	/// <summary>
-	/// Mirrors whether moveBox is currently pressed, so rotation happens only while the pointer is
-	/// held down.
+	/// Y rotation in degrees collected by OnDrag and not yet applied, negative after a rightward
+	/// drag; Update applies it once and clears it.
+	/// </summary>
+	private float pendingSpin;
+
+	/// <summary>
+	/// Mirrors whether moveBox is currently pressed, so the model coasts only after the pointer is
+	/// released.
 	/// </summary>
 	private bool isSpin;
 
 	/// <summary>
-	/// Degrees per frame that Update rotates by, equal to half the last horizontal drag delta; for
-	/// example a delta of 8 gives 4.
-	/// </summary>
-	private float moveSum;
+	/// Signed turning speed in degrees per second: follows the pointer while pressed, then runs
+	/// down to 0 while the model coasts.
+	/// </summary>
+	private float spinSpeed;
 
 	/// <summary>
 	/// Set by MSGHeroRecruit so that the next SetHeroModel skips its automatic special-idle replay;
@@ -148,6 +165,11 @@
 	private float updateInterval = 0.5f;
 
 	private double lastInterval;
+
+	/// <summary>
+	/// Real time of the previous Update, from which the frame time for spinning is measured.
+	/// </summary>
+	private float lastSpinTime;
 
 	public UI_UpgradeLevelWnd heroUpgradeLevelWnd;
 
@@ -266,6 +288,31 @@
 	}
 
 	/// <summary>
+	/// Ends the drag as well as the spin, in case the release never reaches a hidden panel.
+	/// </summary>
+	private void OnDisable()
+	{
+		isSpin = false;
+		StopSpin();
+	}
+
+	private void StopSpin()
+	{
+		pendingSpin = 0f;
+		spinSpeed = 0f;
+	}
+
+	/// <summary>
+	/// Returns the turntable to its default -23 degree yaw, dropping any rotation left from
+	/// dragging and any coasting still under way.
+	/// </summary>
+	private void ResetTurntable()
+	{
+		StopSpin();
+		moderPlace.transform.localEulerAngles = new Vector3(0f, -23f, 0f);
+	}
+
+	/// <summary>
 	/// Resolves children by fixed local paths; armsWnd is found under the parent rather than under
 	/// this object. Called again by SetHeroData and the dhero star setup, which re-resolves the
 	/// references and reassigns the rebirth and arms click handlers.
@@ -311,15 +358,15 @@
 	}
 
 	/// <summary>
-	/// Releasing the press clears moveBl, so a release always stops rotation even if no small drag
-	/// follows.
+	/// Pressing catches a coasting model; releasing keeps spinSpeed so that Update can let the
+	/// model coast.
 	/// </summary>
 	private void OnPress(GameObject go, bool isPressed)
 	{
 		isSpin = isPressed;
-		if (!isPressed)
-		{
-			moveBl = false;
+		if (isPressed)
+		{
+			StopSpin();
 		}
 	}
 
@@ -430,58 +477,75 @@
 	}
 
 	/// <summary>
-	/// Drags of one unit or less in either direction clear moveBl, so only clear horizontal
-	/// movement spins the model. For example, a delta.x of 6 gives spinROL true and moveSum 3,
-	/// while a delta.x of -0.5 stops the spin.
+	/// Every unit of horizontal drag adds half a degree to the pending turn. For example, a delta.x
+	/// of 6 adds -3 degrees, while a delta.x of -0.5 adds 0.25.
 	/// </summary>
 	private void OnDrag(GameObject go, Vector2 delta)
 	{
-		if (delta.x > 1f)
-		{
-			spinROL = true;
-			moveBl = true;
-			moveSum = Mathf.Abs(delta.x * 0.5f);
-		}
-		else if (delta.x < -1f)
-		{
-			spinROL = false;
-			moveBl = true;
-			moveSum = Mathf.Abs(delta.x * 0.5f);
+		pendingSpin -= delta.x * 0.5f;
+	}
+
+	private void OnDrop(GameObject go, bool isOver)
+	{
+		Debug.Log(isOver);
+	}
+
+	/// <summary>
+	/// Each frame past the start-up interval, rotates moderPlace about Y: by the pending drag while
+	/// there is one or moveBox is pressed, otherwise by whatever coasting is left.
+	/// </summary>
+	private void Update()
+	{
+		float realtimeSinceStartup = Time.realtimeSinceStartup;
+		float frameTime = Mathf.Min(realtimeSinceStartup - lastSpinTime, MaxSpinFrameTime);
+		lastSpinTime = realtimeSinceStartup;
+		if (!(realtimeSinceStartup > lastInterval + updateInterval))
+		{
+			// Early drags are dropped so that they do not turn the model all at once later.
+			StopSpin();
+			return;
+		}
+		if (frameTime <= 0f || moderPlace == null)
+		{
+			return;
+		}
+		// The last drag and the release can both arrive before this runs, so a pending turn counts
+		// even when moveBox is no longer pressed.
+		float turn = (isSpin || pendingSpin != 0f) ? FollowDrag(frameTime) : CoastSpin(frameTime);
+		if (turn != 0f)
+		{
+			moderPlace.transform.Rotate(0f, turn, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Takes the pending turn and moves spinSpeed towards the pointer's speed, so holding still
+	/// before the release leaves nothing to coast with.
+	/// </summary>
+	private float FollowDrag(float frameTime)
+	{
+		float turn = pendingSpin;
+		pendingSpin = 0f;
+		float pointerSpeed = Mathf.Clamp(turn / frameTime, 0f - MaxSpinSpeed, MaxSpinSpeed);
+		spinSpeed += (pointerSpeed - spinSpeed) * Mathf.Min(SpinFollowRate * frameTime, 1f);
+		return turn;
+	}
+
+	/// <summary>
+	/// Slows spinSpeed by SpinFriction and returns the degrees to turn this frame; 0 once stopped.
+	/// </summary>
+	private float CoastSpin(float frameTime)
+	{
+		float drop = SpinFriction * frameTime;
+		if (Mathf.Abs(spinSpeed) <= drop)
+		{
+			spinSpeed = 0f;
 		}
 		else
 		{
-			moveBl = false;
-		}
-	}
-
-	private void OnDrop(GameObject go, bool isOver)
-	{
-		Debug.Log(isOver);
-	}
-
-	/// <summary>
-	/// Each frame past the start-up interval, while pressed and dragging, rotates moderPlace about
-	/// Y by moveSum. Because OnDrag overwrites moveSum on every event, speed follows the latest
-	/// drag delta rather than a total.
-	/// </summary>
-	private void Update()
-	{
-		float realtimeSinceStartup = Time.realtimeSinceStartup;
-		if (!(realtimeSinceStartup > lastInterval + updateInterval) || !isSpin || !moveBl)
-		{
-			return;
-		}
-		if (moderPlace != null)
-		{
-			if (spinROL)
-			{
-				moderPlace.transform.Rotate(0f, 0f - moveSum, 0f);
-			}
-			else
-			{
-				moderPlace.transform.Rotate(0f, moveSum, 0f);
-			}
-		}
+			spinSpeed -= (spinSpeed > 0f) ? drop : (0f - drop);
+		}
+		return spinSpeed * frameTime;
 	}
 
 	/// <summary>
@@ -909,9 +973,7 @@
 		{
 			shadeModel.transform.localScale = new Vector3(300f, 300f, 300f);
 		}
-		// Resets the turntable to its default -23 degree yaw, dropping any rotation left from
-		// dragging.
-		moderPlace.transform.localEulerAngles = new Vector3(0f, -23f, 0f);
+		ResetTurntable();
 		Game.GetResourceManager().LoadResListByKeys(modelKeys, OnAssetListLoadFinish, heroData.moder);
 	}
 
@@ -926,7 +988,7 @@
 		{
 			shadeModel.transform.localScale = new Vector3(300f, 300f, 300f);
 		}
-		moderPlace.transform.localEulerAngles = new Vector3(0f, -23f, 0f);
+		ResetTurntable();
 		List<string> modelKeys = new List<string>();
 		modelKeys.Add(DBStore.instance.getHero(skinID).Model);
 		Game.GetResourceManager().LoadResListByKeys(modelKeys, OnAssetListLoadFinish, DBStore.instance.getHero(skinID).Model);
